The A-law encoder treats negative samples unevenly. A negative sample that sits exactly on a step edge, such as -16 or -256, is given the next louder code, while its neighbour -15 or -255 is not. The first negative step therefore holds 15 values where the positive one holds 16, and the lowest four bits of a sample matter below zero but not above it. Steps should be equally wide on both sides of zero. Only those negative edge samples should get a different byte; zero, positive and all other negative samples must encode as they do now.

The encoding table gets its contents from Enc, called once for every value from Int16.MinValue to Int16.MaxValue. For a negative sample Enc takes the sign bit, replaces the sample by its arithmetic negation, clamps anything above MAX, and then picks an exponent and a four-bit mantissa by shifting. Shifting drops the low bits, so each code stands for a run of neighbouring magnitudes. The question is whether those runs fall in the right place below zero.

Above zero they do. The values 0 to 15 share the first step, 16 to 31 share the second, and so on, with each run starting on a multiple of its own width. Below zero the 16-bit range is one longer than above and has no second zero, so the natural partner of 0 is -1 and the partner of 15 is -16. Arithmetic negation pairs them differently: it sends -1 to 1 and -16 to 16. The whole negative side is shifted by one against the step edges.

The sample -16 shows it. Today the magnitude becomes 16, the exponent ends at 0, the mantissa is 1, and the byte is 0x81 XOR 0xD5, which is 0x54. The sample -15 has magnitude 15 and mantissa 0 and gives 0x55. Yet -16 and -15 agree in their upper twelve bits, and 0 and 1 in the same situation above zero get one code. With the bitwise complement, -16 becomes 15, the mantissa is 0, and the byte is 0x55, the same as for -15.

The same slip also crosses segments. The sample -256 has magnitude 256 now, which sets the bit for exponent 1 and gives 0x90 XOR 0xD5, or 0x45. Its complement is 255, which stays in exponent 0 with mantissa 15 and gives 0x5A. That is the mirror of what 255 gets on the positive side, 0xDA, with only the sign bit different.

This is worth fixing because it is not always a rare coincidence. Audio captured at twelve bits and padded to sixteen has its low four bits clear, so in the quiet range every negative sample is a multiple of 16 and lands exactly on an edge. For such input the first negative step is never used at all: 0 takes the first positive step and -16 goes straight to the second negative one. That leaves a gap around zero, where quiet speech spends much of its time.

The smallest remedy is to swap the minus for a complement inside Enc and leave the rest. It would give the right bytes, but the method would still derive a sign from a masked 32-bit integer, fold the value, and then run a clamp that can never fire, because the complement of -32768 is 32767. I prefer to build the table in a way that makes the symmetry plain: walk the non-negative half once, and for each value fill both its own entry and the entry of its complement.

In that form Enc no longer needs to know about signed samples. It receives a magnitude between 0 and 32767 and the sign bit to place in the output. The loop in the constructor calls it with 0 for the entry at i and with the sign bit for the entry at the complement of i, masked to sixteen bits. The clamp and its MAX constant have no purpose left, and the sign bit gets a name because it is now passed from outside the method.

Coverage of the table needs care, since an entry that is missed would silently stay 0. The values 0 to 32767 fill indexes 0x0000 to 0x7FFF directly. Their complements run from -1 down to -32768, which after masking are 0xFFFF down to 0x8000. Together that is every one of the 65536 entries, each written exactly once. The index scheme is the same as before, with -1 at 0xFFFF, so the lookup that uses the table has no reason to change.

The set of affected samples is small and can be stated exactly. There are 128 steps per sign, and the negative of each step's lower edge, apart from zero, moves to the next quieter code. That makes 127 sample values. All others keep their byte. Zero is still 0xD5 and -1 is still 0x55. The extreme -32768 also keeps its byte: today it is clamped to 32767 and gives 0xFF XOR 0xD5, or 0x2A, and as a complement it arrives at 32767 without clamping.

The top step shows the same evening out. At present it takes the magnitudes 31744 to 32767 for negative samples plus the clamped -32768, so it holds 1025 values against 1024 on the positive side. Afterwards it holds -31745 to -32768, again 1024, and -31744 belongs to the step before it. The surplus at the loud end and the shortage at the quiet end are the same error seen from two sides.

The code layout itself does not move: sign, exponent, mantissa and the XOR with 213 are combined as before, so a receiver needs no change and stored A-law data keeps its meaning. The decoding table is separate and I leave it alone. What a caller can notice is a different byte for those 127 inputs, so any check that compares encoder output with a saved reference probably has to be reviewed if it contains such samples.

A test should pin the edges rather than a recorded buffer. I would check -15, -16 and -17 as 0x55, 0x55 and 0x54, then -256 as 0x5A and -257 as 0x45, and the extremes 32767 and -32768 as 0xAA and 0x2A. The strongest check runs over all non-negative samples and asserts that the byte for a sample and the byte for its complement differ only in 0x80. Another asserts that clearing the low four bits never changes the result, for either sign.

@@ -14,19 +14,29 @@
         /// 
         private short[] aLawToPcmMap;
 
+        /// 
+        /// Map for Linear PCM to A-law conversion, indexed by the 16 bit pattern of the sample
+        /// 
         private byte[] pcmToALawMap;
 
-        private const int MAX = 0x7fff;
+        /// 
+        /// Sign bit of an A-law byte before the XOR with 213. It is set for negative samples.
+        /// 
+        private const int SIGN = 0x80;
 
         public CodecG711ALaw()
         {
             // There is one entry per 16-bit pattern. Masking the signed sample with 0xffff indexes
             // it the same way Encode rebuilds a little-endian pair, so -1 lands at 0xFFFF.
             pcmToALawMap = new byte[1 << 16];
-            // Fill encoding table
-            for (int i = Int16.MinValue; i <= Int16.MaxValue; i++)
-            {
-                pcmToALawMap[i & 0xffff] = Enc(i);
+            // Fill encoding table. There is no negative zero in 16-bit PCM, so the mirror image of
+            // a sample is its bitwise complement and not its negation: 0 pairs with -1, 15 with
+            // -16 and 32767 with -32768. Walking the non-negative half fills every entry once and
+            // makes each quantisation step as wide below zero as above it.
+            for (int i = 0; i <= Int16.MaxValue; i++)
+            {
+                pcmToALawMap[i] = Enc(i, 0);
+                pcmToALawMap[~i & 0xffff] = Enc(i, SIGN);
             }
 
             // Fill decoding table
@@ -41,6 +51,8 @@
         /// Encode a 16 bit linear PCM stream to a 8 bit A-law stream.
         /// Every two sequential 8bit samples from the 16bit (2 byte) samples are converted to one byte
         /// so the resulting byte array is half the length than the input.
+        /// The smallest A-law step spans 16 PCM values, so samples that differ only in their lowest
+        /// four bits give the same A-law byte, for negative samples as well as for positive ones.
         /// 
         /// Array of 16bit samples to be converted to A-Law
         /// input bytes converted to A-law.
@@ -81,45 +93,33 @@
         }
 
         /// 
-        /// Converts a 16 bit linear PCM sample to 8 bit A-law. Calculates the sample from a logarithmic equation
-        /// and gives a estimation of the original 16bit number.
-        /// 
-        /// The 16 bit NLP sample.
+        /// Converts the magnitude and sign of a 16 bit linear PCM sample to 8 bit A-law. Calculates the sample
+        /// from a logarithmic equation and gives a estimation of the original 16bit number.
+        /// 
+        /// The magnitude, from 0 to 32767. This is the sample itself from zero upwards
+        /// and the bitwise complement of the sample below zero.
+        /// The sign bit of the output byte: SIGN for negative samples, otherwise 0.
         /// The 8 bit A-law sample.
-        private static byte Enc(int pcm)
-        {
-            // This gives 0x80 for negative samples, which is the sign bit of the output byte.
-            int sign = (pcm & 0x8000) >> 8;
-
-            if (sign != 0)
-            {
-                pcm = -pcm;
-            }
-
-            // Negating -32768 gives 32768, which is clamped here to 32767.
-            if (pcm > MAX)
-            {
-                pcm = MAX;
-            }
-
+        private static byte Enc(int magnitude, int sign)
+        {
             int exponent = 7;
 
             int indexPower;
-            // The loop finds the highest set bit at or below 0x4000. Small values stop at exponent
-            // 0.
-            for (indexPower = 0x4000; (pcm & indexPower) == 0 && exponent > 0;
+            // The loop finds the highest set bit at or below 0x4000. A magnitude is at most 32767,
+            // so there is no higher bit to miss. Small values stop at exponent 0.
+            for (indexPower = 0x4000; (magnitude & indexPower) == 0 && exponent > 0;
                  exponent--, indexPower >>= 1)
             {
             }
 
             // Exponent 0 is the linear segment and shifts by 4. Higher segments shift by
             // exponent+3, keeping 4 mantissa bits.
-            var mantissa = (pcm >> ((exponent == 0) ? 4 : exponent + 3)) & 0x0f;
+            var mantissa = (magnitude >> ((exponent == 0) ? 4 : exponent + 3)) & 0x0f;
 
             var result = (sign | exponent << 4 | mantissa);
 
-            // The result is XORed with 213 (0xD5) to invert alternate bits. A sample of 0 encodes
-            // to 0xD5.
+            // The result is XORed with 213 (0xD5) to invert alternate bits. Samples 0 to 15 encode
+            // to 0xD5 and their mirror images, -1 to -16, encode to 0x55.
             return (byte) (((byte) result) ^ 213);
         }
 
